Other scripts have no way to tell what a wheel is doing on the ground. The public `hitname` field is declared but never filled in, so it stays empty. The suspension compression and the forward and sideways slip are worked out every physics step but kept private. Skid sounds, skid marks or a HUD would have to repeat the wheel's raycast and friction maths to find out whether a tyre is skidding.

Each wheel should report the surface it touches, how far its suspension is compressed and how much it slips. It should also have a tunable threshold that says when a grounded wheel counts as skidding. None of this should change the physics.

On a hit, `FixedUpdate` casts a ray down from the wheel and computes three things that outside code would want. The first is `compressionFactor`, which equals 1 - distance/(range+radius). The second is `forwardSlip`, a lerp between friction force over `forwardSlipForce` and `deltaForwardSlip / forwardSlipVelocity`. The third is `sideSlip`, built the same way from the sideways values. Only `wheeloff` is public. The two slips are private fields whose only reader is the next step's target friction. `compressionFactor` is a local and is lost when the step ends. The public `hitname` string starts as `string.Empty`, and nothing in the class ever assigns it. It looks like a field meant for this purpose that was never wired up.

I want to expose these values read-only and add one option, a skid threshold. Readers get the data, and the physics does not change. Every force and lerp stays as it is. The new work only copies values that already exist into places other code can read.

For the surface name I fill `hitname` with `hit.transform.name` on a hit, because the "Level" checks next to it already use that same name. On a miss I set it back to `string.Empty`. That way a stale name never outlives the contact. It also means an empty `hitname` and `wheeloff == true` always agree after a step.

For compression I keep a private `compression` field. I set it from `compressionFactor` just after that local is computed, and set it to 0 in the else branch. The read-only `Compression` property returns it. Take range 0.2, radius 0.3 and a hit at 0.25: today the factor is 0.5 and disappears after the step, and from now on `Compression` reads 0.5. When the ray finds nothing, today there is no value at all, and from now on it reads 0. That matches the existing comment that 0 means full extension.

The slips need more care. When the wheel leaves the ground, the else branch touches neither `forwardSlip` nor `sideSlip`. They keep their last grounded values, and the next landing's target friction uses them. I must not reset them in the else branch, because that would change how friction behaves on landing. That is a physics change the task does not ask for. So the `ForwardSlip` and `SideSlip` properties return 0 while `wheeloff` is true and the stored value otherwise. The fields themselves stay untouched.

The same logic applies to `Skidding`. It is true only when the wheel is grounded and the absolute value of either slip is at or above `skidThreshold`. The absolute value matters. `velocityAtPointSide / sidewaysSlipVelocity` and `deltaForwardSlip / forwardSlipVelocity` are signed, so with a non-zero stiffness factor a slip can go negative, and a hard slide to the left must count like one to the right.

I default `skidThreshold` to 1. That is where the existing friction lerp reaches full slip friction, since t = slip² is clamped at 1.

Here is an example with `sidewaysStiffnessFactor` 0, a sideways friction force of magnitude 600 and a `sidewaysSlipForce` of 400. `sideSlip` becomes 1.5, so `SideSlip` reads 1.5 and `Skidding` is true at the default threshold. With a force of 200 the slip is 0.5 and `Skidding` is false. The moment the ray stops hitting, both read 0 and false, even though `sideSlip` still holds 1.5 internally.

I considered making `hitname` a property. I leave it as the existing public field because other code or the Inspector may already rely on it. The slip fields also stay private fields behind new properties, and no existing name changes.

There are some edge cases. Before the first `FixedUpdate`, `wheeloff` is false and both slips are 0, so `Skidding` is false for any positive threshold. A threshold of 0 or below would make every grounded wheel count as skidding, so the field's comment should say the value is meant to be positive. While `GameManager.pausing` is true or `can_start` is false, the step is skipped, and every reported value holds what the last step left. That fits a frozen car.

A test should place a wheel over a collider on layer 16 at a known distance and check `Compression` and `hitname`. It should then move the collider away and check that `hitname` is empty and that `Compression`, `ForwardSlip` and `SideSlip` are all 0. Finally it should drive a sideways velocity large enough to push the slip past the threshold, check that `Skidding` flips, and confirm that the applied force is the same as before.

@@ -47,6 +47,14 @@
 	private float sideSlip = 0; 
 	private float forwardSlip = 0; 
 	public bool wheeloff = false;
+
+	/// <summary>
+	/// Slip size, forward or sideways, at or above which a grounded wheel counts as skidding.
+	/// Meant to be positive; 1 is where friction reaches full slip friction.
+	/// </summary>
+	public float skidThreshold = 1;
+
+	private float compression = 0;
 	
 	
 	private ParticleEmitter wheelieParticlesE;
@@ -84,6 +92,7 @@
                 	if (hit.transform.name.IndexOf("Level")>-1 &&  GameManager.resetting)  GameManager.resetting = false;
                 	if (hit.transform.name.IndexOf("Level")>-1 &&  GameManager.mirroring)  GameManager.mirroring = false;			
                     wheeloff = false;
+                    hitname = hit.transform.name;
                     
                     Vector3 velocityAtPoint = parent.GetPointVelocity(hit.point);
 
@@ -94,6 +103,7 @@
                     // Equals 1 - distance/(range+radius). For example, range 0.2, radius 0.3 and a
                     // hit at 0.25 gives 0.5: 1 at the ray origin, 0 at full extension.
                     float compressionFactor = hit.distance / (suspensionRange + wheelRadius) * -1 + 1;
+                    compression = compressionFactor;
 
                     Vector3 suspForce = -down * compressionFactor * suspensionForce;
 
@@ -155,6 +165,8 @@
                     // No contact, so the graphic hangs at full suspension extension.
                     graphic.position = wheelPos + down * suspensionRange;
                     wheeloff = true;
+                    hitname = string.Empty;
+                    compression = 0;
                 }
                 
                 // Degrees this step equal 360 times revolutions per second times deltaTime. With
@@ -198,4 +210,37 @@
         graphic = transform.FindChild("Graphic");
         wheelCircumference = wheelRadius * Mathf.PI * 2;
     }
+
+    /// <summary>
+    /// Suspension compression from the last physics step: 1 at the ray origin, 0 at full
+    /// extension, and 0 while the wheel is off the ground.
+    /// </summary>
+    public float Compression
+    {
+        get { return compression; }
+    }
+
+    /// <summary>
+    /// Forward slip from the last grounded step, or 0 while the wheel is off the ground.
+    /// </summary>
+    public float ForwardSlip
+    {
+        get { return wheeloff ? 0 : forwardSlip; }
+    }
+
+    /// <summary>
+    /// Sideways slip from the last grounded step, or 0 while the wheel is off the ground.
+    /// </summary>
+    public float SideSlip
+    {
+        get { return wheeloff ? 0 : sideSlip; }
+    }
+
+    /// <summary>
+    /// True while the wheel touches the ground and either slip, in size, reaches skidThreshold.
+    /// </summary>
+    public bool Skidding
+    {
+        get { return !wheeloff && (Mathf.Abs(forwardSlip) >= skidThreshold || Mathf.Abs(sideSlip) >= skidThreshold); }
+    }
 }
